Code that builds the Certificates page requests has to copy the accepted words for the publication mode, the revocation reason, the certificate source and the approval kind out of comments. A misspelt word compiles and only fails once it is sent. Nor do the publication and role change requests say which fields belong to which choice. Callers should be able to name every accepted word through the types themselves, and obtain a publication or role change request for a given choice with only its own fields set. The words sent, the existing properties and their defaults must stay as they are.

Four properties in these request types are strings that accept only a small set of words: Mode on CertificateRevocationPublicationRequest, Reason on CertificateRevokeRequest, Source on CertificateRoleChangeRequest and Kind on OutboundApprovalRequest. In each case the accepted words exist only in a summary comment, such as "SoupHosted or Organisation." The compiler knows nothing about them, so whoever fills in a request reads the comment and types the word again.

The same gap exists on the receiving side. The host switches on request.Mode, request.Reason and request.Source, and compares request.Kind with "Pin" directly. The sender and the host therefore agree only because both have copied the same spelling. These types are what the two sides share, so the words belong here as something code can refer to.

The second half of the problem is that two of the requests are really a choice with fields attached. The publication request carries Mode, Port, Host and Url side by side, and nothing in the type says that Port and Host go with one mode and Url with the other. The host passes Port and Host to its SoupHosted configuration and parses Url separately, which fits that split. The role change request has the same shape: Thumbprint sits next to Source, and it probably matters only when the source is CustomerStore. I still want to check that against the host's switch.

The obvious stronger option is to turn the four strings into enums. I decide against it. It would change the property types, so a comparison such as request.Kind == "Pin" would no longer compile, and an unknown word would probably be rejected while the body is being read rather than by the host's own checks, with a different message. The strings are the wire format, and they should stay strings.

So I give each of the four properties a small static class of string constants: CertificateRevocationPublicationModes, CertificateRevokeReasons, CertificateRoleChangeSources and OutboundApprovalKinds. Each stands directly before the request it serves, and its name follows that request's name. I choose const over static readonly because a const can be used as a case label, which lets the host's switches adopt the names later without being reshaped. A const is copied into the assemblies that use it, but that costs little here, since a word already being sent should not change anyway.

For the two requests whose fields depend on the choice, I add static methods that build the request. ForSoupHosted takes a port and a host, ForOrganisation takes a url, ToManaged takes a role, and ToCustomerStore takes a role and a thumbprint. Each one sets the word itself and only the fields that go with it. A caller then cannot pair Organisation with a port by accident, and the signature says what the comment never did.

Take a caller that wants to publish at the organisation's own location and writes Mode = "Organization" with a z. Today that compiles, and the request leaves with a word that is neither of the two in the comment, so the mistake shows only when the host looks at it. With the new members, the same slip in a constant or method name is a compile error, and ForOrganisation(url) yields Mode "Organisation", Url as given, Port 0 and Host null.

The other mode has a default worth respecting. The host reads port 0 as 22080 and a blank host as null, so both values are optional in practice. ForSoupHosted therefore defaults port to 0 and host to null. ForSoupHosted() gives Mode "SoupHosted", Port 0, Host null and Url null, which is exactly what a hand-built request with only Mode set contains today. I do not write 22080 into the types, because that number is the host's decision and a second copy could drift away from it.

In the role change, ConfirmReplacesExistingDefault needs care. The host tests it when the current source is the IntegrationHostDefault one, so it is a deliberate confirmation and must not be switched on quietly. Both methods accept it as an optional argument that defaults to false, matching the property's documented default. ToCustomerStore("X", "AB12") gives Source "CustomerStore", Thumbprint "AB12" and a false confirmation, while ToManaged("X") leaves Thumbprint null. The role stays a plain string, because the host parses it into its own enum and I have no list of role names here to repeat.

I stop short of similar methods for the revoke and outbound approval requests. A revocation carries the same fields whatever the reason, so the constants are enough. For an approval, Transport, Host and Port apply to either kind, and I am not certain how Revocation and ExpectedSha256 divide between Authority and Pin. A method that silently dropped one of them on a guess would be worse than none.

Compatibility is the main constraint. The existing properties keep their names, types and setters, and no class gains a constructor, so object initializers and deserialization keep working. Constants and static methods are not properties, so the usual JSON serializers do not write them out and the bodies on the wire keep their shape. Nothing is validated in the new methods either: a null url or an empty thumbprint passes through and meets the host's checks just as it does now.

The comments have to move along with the words. The summaries on Mode, Reason, Source and Kind now refer to the class that holds the words, since a second list in the comment would be one more copy to keep in step. The summary on CertificateRevokeRequest says that Reason is one of the four names in its summary, which would become false, so it points to CertificateRevokeReasons instead.

Tests should pin the literal text of all ten constants, written out as strings in the test, because a rename that altered a value would otherwise pass unnoticed. They should also check each of the four methods for the fields it sets and the ones it leaves at null, zero or false. A serialization check that a request from ForOrganisation produces the same JSON as the hand-built equivalent would cover the remaining risk.

@@ -23,22 +23,62 @@
         public List<string> Names { get; set; }
     }
 
+    /// <summary>The words CertificateRevocationPublicationRequest.Mode takes.</summary>
+    public static class CertificateRevocationPublicationModes
+    {
+        /// <summary>Goes with Port and Host.</summary>
+        public const string SoupHosted = "SoupHosted";
+        /// <summary>Goes with Url.</summary>
+        public const string Organisation = "Organisation";
+    }
+
     public sealed class CertificateRevocationPublicationRequest
     {
-        /// <summary>SoupHosted or Organisation.</summary>
+        /// <summary>One of the words in CertificateRevocationPublicationModes.</summary>
         public string Mode { get; set; }
         public int Port { get; set; }
         public string Host { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// A port of zero and a null host leave both to the host's own defaults.
+        /// </summary>
+        public static CertificateRevocationPublicationRequest ForSoupHosted(int port = 0, string host = null)
+        {
+            return new CertificateRevocationPublicationRequest
+            {
+                Mode = CertificateRevocationPublicationModes.SoupHosted,
+                Port = port,
+                Host = host
+            };
+        }
+
+        public static CertificateRevocationPublicationRequest ForOrganisation(string url)
+        {
+            return new CertificateRevocationPublicationRequest
+            {
+                Mode = CertificateRevocationPublicationModes.Organisation,
+                Url = url
+            };
+        }
+    }
+
+    /// <summary>The words CertificateRevokeRequest.Reason takes.</summary>
+    public static class CertificateRevokeReasons
+    {
+        public const string KeyCompromise = "KeyCompromise";
+        public const string Superseded = "Superseded";
+        public const string CessationOfOperation = "CessationOfOperation";
+        public const string Unspecified = "Unspecified";
     }
 
     /// <summary>
-    /// Sha256 picks the certificate; Reason is one of the four names in its summary.
+    /// Sha256 picks the certificate; Reason is one of the four words in CertificateRevokeReasons.
     /// </summary>
     public sealed class CertificateRevokeRequest
     {
         public string Sha256 { get; set; }
-        /// <summary>KeyCompromise, Superseded, CessationOfOperation or Unspecified.</summary>
+        /// <summary>One of the words in CertificateRevokeReasons.</summary>
         public string Reason { get; set; }
         /// <summary>
         /// Confirm is false unless the caller sends true.
@@ -83,16 +123,51 @@
         public bool Confirm { get; set; }
     }
 
+    /// <summary>The words CertificateRoleChangeRequest.Source takes.</summary>
+    public static class CertificateRoleChangeSources
+    {
+        public const string Managed = "Managed";
+        public const string CustomerStore = "CustomerStore";
+    }
+
     public sealed class CertificateRoleChangeRequest
     {
         public string Role { get; set; }
-        /// <summary>Managed or CustomerStore.</summary>
+        /// <summary>One of the words in CertificateRoleChangeSources.</summary>
         public string Source { get; set; }
         public string Thumbprint { get; set; }
         /// <summary>
         /// ConfirmReplacesExistingDefault is false unless sent as true.
         /// </summary>
         public bool ConfirmReplacesExistingDefault { get; set; }
+
+        public static CertificateRoleChangeRequest ToManaged(string role, bool confirmReplacesExistingDefault = false)
+        {
+            return new CertificateRoleChangeRequest
+            {
+                Role = role,
+                Source = CertificateRoleChangeSources.Managed,
+                ConfirmReplacesExistingDefault = confirmReplacesExistingDefault
+            };
+        }
+
+        public static CertificateRoleChangeRequest ToCustomerStore(string role, string thumbprint, bool confirmReplacesExistingDefault = false)
+        {
+            return new CertificateRoleChangeRequest
+            {
+                Role = role,
+                Source = CertificateRoleChangeSources.CustomerStore,
+                Thumbprint = thumbprint,
+                ConfirmReplacesExistingDefault = confirmReplacesExistingDefault
+            };
+        }
+    }
+
+    /// <summary>The words OutboundApprovalRequest.Kind takes.</summary>
+    public static class OutboundApprovalKinds
+    {
+        public const string Authority = "Authority";
+        public const string Pin = "Pin";
     }
 
     /// <summary>
@@ -104,7 +179,7 @@
         public string Transport { get; set; }
         public string Host { get; set; }
         public int Port { get; set; }
-        /// <summary>Authority or Pin.</summary>
+        /// <summary>One of the words in OutboundApprovalKinds.</summary>
         public string Kind { get; set; }
         public string CertificateBase64 { get; set; }
         public string ExpectedSha256 { get; set; }
